CPReportDetailsUserDefSN carries more repetition and nesting than its job needs. The grid constructor repeats the basic set-up. The rules for turning a grid cell or a table cell into report text are buried inside nested loops, with the same null check and column lookups written out again and again. Box stacking keeps its position in three variables. This makes the formatting rules hard to read and easy to break. Each rule should be stated once and be readable by itself. Public members, produced values, column order and exceptions must all stay as they are today.

This class turns grids and tables into formatted text for a report, and the rules that decide that text are the part worth reading. At present they are the hardest part to find. In the grid overload of SetDataSource, the rule for a cell is one long condition in a double loop, and it spells out rw.Cells[iCol].Value and source.RootTable.Columns[iCol] again at each step. In FormatDataSource, the rule sits four levels deep under a try, two loops and an if.

The two places also share something small that is written differently in each: null becomes an empty string, anything else becomes its ToString. The grid code does it with a conditional in the else branch, plus a separate null test at the front of the if. The table code does it with another conditional that reads dr[col.PropertyValue] twice. That is the piece I want stated once.

My first thought is to go further and have a single number-formatting rule for both. I decide against it, because the two rules really differ. FormatDataSource clears infinity and NaN, while the grid path does not. FormatDataSource skips a null or empty CellFormat, while the grid path compares FormatString only with String.Empty, so a null format still goes through double formatting. A shared method would need switches for these, and would be harder to follow than two short ones.

There is a third difference, which is easy to lose. The grid path parses the text only to find out whether the value is numeric, then formats Convert.ToDouble of the original value. Formatting the parsed number would look tidier, but on runtimes where double.ToString gives a shortened text, it could round a long value differently. So FormatGridValue keeps converting the value itself, and I put a comment there to stop someone from simplifying it later.

The result is three small private static methods: ToText for null handling, FormatGridValue for a grid cell, and FormatTableCell for a table cell. Being static, they make plain that a cell's text depends only on the value and the format, and not on the state of the report object.

Take a grid cell holding the double 1234.5 in a column whose FormatString is "0.00", in a culture with a point as decimal separator. Today the value is not null, its text parses, the format is not empty, and the table receives "1234.50". With FormatGridValue, the text "1234.5" parses and the same conversion gives "1234.50". A null cell fails the first test today and ends as an empty string. In the new form ToText yields the empty string, parsing fails, and that empty string is returned. The text "N/A" comes back untouched either way.

For the table side, take a cell "3.14159" with CellFormat "0.0" in that same culture: it becomes "3.1" before and after. A cell reading "NaN" parses, is caught by the IsNaN test and is set to null in both forms. The explicit string.IsNullOrEmpty check can go, because double.TryParse already returns false for null and for an empty string, so an empty cell still leaves early.

One thing in FormatDataSource tempts me, and I leave it alone: the replacement of dots by underscores in PropertyValue runs for every row, although it only has an effect the first time. Hoisting it above the row loop would change what is left behind on failure. Today, if the lookup for the first column throws, later columns keep their dotted names; after hoisting, all of them would already be renamed. The column objects can be shared with another report detail, since a caller assigns ReportColumns from one to the other, so I keep the order exactly as it is.

The row loop there can become a foreach over the Rows collection. Only cell values are assigned inside it, and no rows are added or removed, so the enumeration stays valid. The catch still wraps every failure in the same exception, because the new method is called from inside the try and throws nothing of its own.

The constructor that takes a grid creates the column collection, the adjustment unit and the panel itself, around its call to LoadFromGridEX. The comment on the panel field says that this creation happens in each constructor, which is exactly the repetition. Chaining to the parameterless constructor removes it; it still has to be checked that this one sets the same three fields. The panel then exists before the grid is loaded instead of after, which nobody can observe, since a throw from LoadFromGridEX still means no object reaches the caller. The field comment has to change along with it.

In LoadFromGridEX, the visibility test moves from the loop body into the query, ahead of the ordering. OrderBy is a stable sort, so filtering first cannot swap two visible columns that share a Position. With columns A at position 2, B hidden at position 0 and C at position 1, both forms add C and then A. The loop then says just what it does: it adds a report column for each column it gets.

AddBoxes tracks the same position in iheigthBox, iWidth and currentLocation, and rebuilds the last from the first two at the top of every pass and once more after the loop. The out parameter can carry the position alone. Starting at x 10 mm and y 20 mm, with two boxes 5 mm high and an adjustment of 1 mm, the boxes land at y 20 and 24 and the returned y is 28, in either form. The early return for a null or empty list still reports (0, 0); that is odd, but it is present behaviour and not mine to alter here.

On the calling side, I know of code that builds the object without a grid, hands it a DataTable, adds an item, and sets RenderMode and ReportColumns, and of a filter that casts DataSource back to DataTable. None of those signatures move. In the grid overload the table is still filled with strings in index order, so I keep the index loops there instead of relying on enumeration order matching the cell order.

Tests should pin the cell rules through the public methods. For the grid overload: a null value, plain text, a number with a format and a number with an empty format. For FormatDataSource: an empty cell, text, NaN, a number with and without CellFormat, and a dotted PropertyValue that ends up with underscores. A further case should load a grid with a hidden column and columns out of position order, and check the resulting sequence. A missing column name should still surface as the wrapped exception with its inner cause.

@@ -32,8 +32,9 @@
         private int qtyRows;
         private Unit uVertivalAjustment;
         /// <summary>
-        /// Created once in each constructor and kept for the object's lifetime. All added items go
-        /// into it, and it is what GenerateReportItem returns.
+        /// Created once per object, in the parameterless constructor that the grid constructor
+        /// chains to, and kept for the object's lifetime. All added items go into it, and it is
+        /// what GenerateReportItem returns.
         /// </summary>
         private Panel panel;
 
@@ -56,12 +57,10 @@
         /// LoadFromGridEX throws ArgumentException when the grid has no DataSource.
         /// </summary>
         public CPReportDetailsUserDefSN(CPGridEX grid)
-        {
-            this.reportColumns = new CPReportColumnCollection();
+            : this()
+        {
             this.LoadFromGridEX(grid);
             this.gridSource = grid;
-            this.uVertivalAjustment = Unit.Mm(verticalAjustment);
-            this.panel = new Panel();
         }
 
         public CPReportColumnCollection ReportColumns
@@ -127,24 +126,18 @@
         public void SetDataSource(Janus.Windows.GridEX.GridEX source)
         {
             DataTable table = new DataTable();
-            for (int iCol = 0; iCol < source.RootTable.Columns.Count; iCol++)
-            {
-                string cStrName = source.RootTable.Columns[iCol].Key;
-                table.Columns.Add(cStrName);
-                this.ReportColumns.Add(new CPReportColumn(source.RootTable.Columns[iCol]));
-            }
-            DataRow row;
-            double tmp = 0;
+            var gridColumns = source.RootTable.Columns;
+            for (int iCol = 0; iCol < gridColumns.Count; iCol++)
+            {
+                table.Columns.Add(gridColumns[iCol].Key);
+                this.ReportColumns.Add(new CPReportColumn(gridColumns[iCol]));
+            }
             foreach (Janus.Windows.GridEX.GridEXRow rw in source.GetRows())
             {
-                row = table.NewRow();
-                for (int iCol = 0; iCol < source.RootTable.Columns.Count; iCol++)
+                DataRow row = table.NewRow();
+                for (int iCol = 0; iCol < gridColumns.Count; iCol++)
                 {
-                    tmp = 0;
-                    if (rw.Cells[iCol].Value != null && double.TryParse(rw.Cells[iCol].Value.ToString(), out tmp) && source.RootTable.Columns[iCol].FormatString != String.Empty)
-                        row[iCol] = Convert.ToDouble(rw.Cells[iCol].Value).ToString(source.RootTable.Columns[iCol].FormatString);
-                    else
-                        row[iCol] = rw.Cells[iCol].Value != null ? rw.Cells[iCol].Value.ToString() : String.Empty;
+                    row[iCol] = FormatGridValue(rw.Cells[iCol].Value, gridColumns[iCol].FormatString);
                 }
                 table.Rows.Add(row);
             }
@@ -178,13 +171,10 @@
             this.DataSource = grid.DataSource;
             this.ReportColumns = new CPReportColumnCollection();
 
-            var cols = grid.RootTable.Columns.Cast<GridEXColumn>().OrderBy(c => c.Position);
-            foreach (GridEXColumn c in cols)
-            {
-                if (c.Visible)
-                {
-                    this.ReportColumns.Add(new CPReportColumn(c));
-                }
+            var visibleCols = grid.RootTable.Columns.Cast<GridEXColumn>().Where(c => c.Visible).OrderBy(c => c.Position);
+            foreach (GridEXColumn c in visibleCols)
+            {
+                this.ReportColumns.Add(new CPReportColumn(c));
             }
         }
 
@@ -205,22 +195,18 @@
         /// </summary>
         private void AddBoxes(List<HtmlTextBox> boxes, Panel panel, PointU lastLocation, out PointU currentLocation)
         {
-            Unit iheigthBox = lastLocation.Y;
-            Unit iWidth = lastLocation.X;
             currentLocation = new PointU(Unit.Mm(0), Unit.Mm(0));
             if (boxes == null || boxes.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i <= boxes.Count - 1; i++)
-            {
-                currentLocation = new PointU(iWidth, iheigthBox);
-                HtmlTextBox b = boxes[i];
+            currentLocation = lastLocation;
+            foreach (HtmlTextBox b in boxes)
+            {
                 b.Location = currentLocation;
-                iheigthBox = iheigthBox + (b.Size.Height - uVertivalAjustment);
+                currentLocation = new PointU(currentLocation.X, currentLocation.Y + (b.Size.Height - uVertivalAjustment));
                 panel.Items.Add(b);
             }
-            currentLocation = new PointU(iWidth, iheigthBox);
         }
 
         /// <summary>
@@ -237,25 +223,12 @@
 
             try
             {
-                double tmp = 0;
-                for (int iRow = 0; iRow < this.genericDataSource.Rows.Count; iRow++)
+                foreach (DataRow dr in this.genericDataSource.Rows)
                 {
-                    DataRow dr = this.genericDataSource.Rows[iRow];
                     foreach (CPReportColumn col in this.ReportColumns)
                     {
                         col.PropertyValue = col.PropertyValue.Replace('.', '_');
-                        string cur = dr[col.PropertyValue] == null ? string.Empty : dr[col.PropertyValue].ToString();
-                        if (!string.IsNullOrEmpty(cur) && double.TryParse(cur, out tmp))
-                        {
-                            if (double.IsInfinity(tmp) || double.IsNaN(tmp))
-                            {
-                                dr[col.PropertyValue] = null;
-                            }
-                            else if (!string.IsNullOrEmpty(col.CellFormat))
-                            {
-                                dr[col.PropertyValue] = tmp.ToString(col.CellFormat);
-                            }
-                        }
+                        FormatTableCell(dr, col.PropertyValue, col.CellFormat);
                     }
                 }
                 // DataSource is repointed at the formatted table.
@@ -268,6 +241,49 @@
 
         }
 
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Applies formatString to a grid value that reads as a number; other values are returned
+        /// as plain text. Only an empty formatString turns the formatting off, a null one does not.
+        /// </summary>
+        private static string FormatGridValue(object value, string formatString)
+        {
+            string text = ToText(value);
+            double number;
+            if (formatString == String.Empty || !double.TryParse(text, out number))
+            {
+                return text;
+            }
+            // Convert the value itself, not its text, which may carry fewer digits.
+            return Convert.ToDouble(value).ToString(formatString);
+        }
+
+        /// <summary>
+        /// Clears a numeric cell that is infinity or NaN and applies cellFormat to other numbers.
+        /// Empty cells and plain text stay as they are.
+        /// </summary>
+        private static void FormatTableCell(DataRow row, string columnName, string cellFormat)
+        {
+            double number;
+            if (!double.TryParse(ToText(row[columnName]), out number))
+            {
+                return;
+            }
+
+            if (double.IsInfinity(number) || double.IsNaN(number))
+            {
+                row[columnName] = null;
+            }
+            else if (!string.IsNullOrEmpty(cellFormat))
+            {
+                row[columnName] = number.ToString(cellFormat);
+            }
+        }
+
         public override ReportItem GenerateReportItem()
         {
             return this.GetPanel();
